A teacher marking a multiple-choice answer can only judge the selection by scanning the option colours. An answer with nothing selected looks much like one still to be read, and when no answer was saved the list is empty with no explanation. The marking view model should offer a short text saying how many options were selected out of how many, that none was selected, or that no answer was submitted. It should also let the teacher narrow the displayed options to the selected ones and back, with an already open page following. By default all options appear, as today.

The view model turns the student's saved answer into a list of coloured options, and that is all it says about the selection. By the header comment, selected options get green with white text and the rest get white with black text. Everything a teacher wants to know, such as how many were picked or whether anything was picked at all, has to be read off those colours one option at a time.

Two cases are worse than merely slow. When `json` is empty or white space, `SetContent` returns at once and `MultipleChoiceQuestionList` stays null, so a page bound to it has no options and no reason to give. When the JSON is present but no option is selected, every row is plain white, and the teacher has to check each one to be sure that nothing was missed. These are different situations, one with no submission and one with an empty selection, and the view model exposes nothing that tells them apart.

The first half of the feature is therefore a text that states the outcome. I want it to have exactly three forms: "No answer submitted" for the early return, "No option selected" when the options are there but none is chosen, and "N of M options selected" otherwise. A zero count gets its own wording because "0 of 4" is easy to misread at a glance, and because it also covers a saved empty array, where "0 of 0 options selected" would be a silly thing to show.

The second half is a switch that narrows the list to the selected options. With a long question the teacher mostly cares about what was chosen, but the other options still matter for context, so it has to be reversible and must start switched off. That keeps the first display identical: with the switch off, the list is built from all the deserialized items in their saved order, just as the single assignment at the end of `SetContent` does now.

Reversibility is what shapes the code. If I filtered by removing items from the displayed collection, the unselected ones would be gone when the teacher switches back, so the full set has to be kept separately. I hold it in `_allOptions`, and `RefreshOptionList` builds a fresh `ObservableCollection` from it each time. The model objects themselves are shared between the two, so they keep whatever colours they were given before being wrapped, and nothing needs recolouring when the switch moves.

Adding and removing items in the existing collection would also work, since it is observable, but it means putting items back at the right positions to preserve the saved order. Building a new collection is simpler and cannot get the order wrong. Its cost is that the property now changes after construction, and the present comment on it says plainly that there is no change notification. So the property gets a backing field and raises `OnPropertyChanged` in the same way as `Photo` and `HasPhoto`. Its getter stays public and its setter private, so code that reads it today still compiles.

Walking through an example: take a saved answer with three options whose `value` flags are true, false, true. Under the present lines the list holds three items and nothing reports the count. Under the new lines the list still holds the same three items, and `SelectionSummary` reads "2 of 3 options selected". Setting `ShowSelectedOnly` to true replaces the list with the first and third items; setting it back to false gives all three again in their original order.

For the other extreme, an empty string as the answer JSON gives a null list and silence at present. Afterwards the list is still null, because I do not want to change what a page may already rely on there, but the summary says "No answer submitted". The switch must be harmless in that state, so `RefreshOptionList` returns when `_allOptions` is null. The property itself still flips and notifies, which keeps a bound toggle control consistent with the view model.

A narrowed list can also legitimately be empty: with flags false, false, false, switching to the selected options leaves no rows at all. I considered ignoring the switch when nothing is selected, but a toggle that moves and does nothing is more confusing than an empty list next to the words "No option selected". The summary always describes the whole answer and not the narrowed view, so its total does not shrink when the teacher flips the switch.

`SelectionSummary` needs no notification of its own. It is written only in `SetContent`, which probably runs just from the constructor, and the page creates the view model and assigns it as its `BindingContext` in one statement, so any binding reads the finished value. The constructor signature is untouched, so that statement keeps working unchanged. The page's markup will need a label and a toggle bound to the two new properties before a teacher sees them; until then the screen behaves as it does now.

The supporting changes are small. Counting and filtering use `Count` and `Where` with a predicate, so `System.Linq` has to be imported. The comment on the list property becomes wrong in its claim about notification, so I rewrite it while keeping the part about staying null. The header comment gains a line or two on the summary and the narrowing. I leave the `showSelection` parameter alone, because it concerns the presentation passed in by the caller and the count should not depend on it.

Tests should pin the three summary texts: an empty string, a set of options with no true flag, and a mixed set such as the one above. They should check that the list initially contains every option in saved order, that switching narrows it to the flagged ones, and that switching back restores the full order. One more should listen for property changes and confirm that `MultipleChoiceQuestionList` is announced when the switch changes and not when it is set to the value it already has. Finally, flipping the switch on an unanswered question should leave the list null without throwing.

@@ -2,13 +2,16 @@
  * Shows a student's multiple-choice selection for marking. The options come from the student's
  * answer JSON, not the question's. Selected options get a green background with white text, and
  * the rest get white with black text. The optional background image is loaded from the service
- * base URI plus the answer's relative URL, and HasPhoto is set.
+ * base URI plus the answer's relative URL, and HasPhoto is set. A summary text states how many
+ * options the student selected, or that no answer was submitted, and the displayed list can be
+ * narrowed to the selected options.
  */
 using RallaTec.Models.AssessmentQuestion;
 using RallaTec.Models.StudentAssessment;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RallaTec.ViewModels.TeacherMarking
@@ -23,6 +26,10 @@
         public const string Black = "#000000";
 
         private ImageSource _photo;
+        private ObservableCollection<MultipleChoiceModel> _multipleChoiceQuestionList;
+
+        // Every option in its saved order. The displayed list is always built from this one.
+        private List<MultipleChoiceModel> _allOptions;
 
         public TeacherMarkingMultipleChoiceQuestionVM(INavigation nav, List<StudentAssessmentAnswer> answers, int index, RallaTec.Models.StudentAssessment.StudentAssessment studentAssessment) : base(nav, answers, index, studentAssessment)
         {
@@ -76,14 +83,61 @@
         }
 
         /// <summary>
-        /// Stays null when the student answer JSON is empty, because SetContent returns early.
-        /// There is no change notification.
+        /// The options to display: all of them, or only the selected ones while ShowSelectedOnly
+        /// is true. Stays null when the student answer JSON is empty, because SetContent returns
+        /// early.
         /// </summary>
-        public ObservableCollection<MultipleChoiceModel> MultipleChoiceQuestionList { get; private set; }
+        public ObservableCollection<MultipleChoiceModel> MultipleChoiceQuestionList
+        {
+            get
+            {
+                return _multipleChoiceQuestionList;
+            }
+            private set
+            {
+                if (_multipleChoiceQuestionList != value)
+                {
+                    _multipleChoiceQuestionList = value;
+                    OnPropertyChanged(nameof(MultipleChoiceQuestionList));
+                }
+            }
+        }
+
+        private bool _showSelectedOnly = false;
+
+        /// <summary>
+        /// Narrows MultipleChoiceQuestionList to the options the student selected.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return _showSelectedOnly;
+            }
+            set
+            {
+                if (_showSelectedOnly != value)
+                {
+                    _showSelectedOnly = value;
+                    OnPropertyChanged(nameof(ShowSelectedOnly));
+                    RefreshOptionList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole answer, whatever ShowSelectedOnly is. Example: "2 of 3 options
+        /// selected". Set once by SetContent, so there is no change notification.
+        /// </summary>
+        public string SelectionSummary { get; private set; }
 
         private void SetContent(string json, bool showSelection)
         {
-            if (string.IsNullOrWhiteSpace(json)) return;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                SelectionSummary = "No answer submitted";
+                return;
+            }
 
             var model = JsonConvert.DeserializeObject<IList<MultipleChoiceModel>>(json);
 
@@ -108,7 +162,28 @@
             
             // The colors are set on the deserialized items before they are wrapped, so the
             // collection holds the already-colored models.
-            MultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(model);
+            _allOptions = new List<MultipleChoiceModel>(model);
+
+            var selectedCount = _allOptions.Count(option => option.value);
+            SelectionSummary = selectedCount == 0
+                ? "No option selected"
+                : $"{selectedCount} of {_allOptions.Count} options selected";
+
+            RefreshOptionList();
+        }
+
+        private void RefreshOptionList()
+        {
+            // Without a submitted answer there is nothing to narrow, and the list stays null.
+            if (_allOptions == null) return;
+
+            IEnumerable<MultipleChoiceModel> options = _allOptions;
+            if (ShowSelectedOnly)
+            {
+                options = _allOptions.Where(option => option.value);
+            }
+
+            MultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(options);
         }
     }
 }
